The month grid can only be used with the mouse. It never takes keyboard focus, arrow keys do nothing, and nothing shows which control has focus. Someone moving around the diary with the keyboard has to reach for the mouse just to step to the next day or month.

The grid should take focus when clicked or tabbed to and show a focus cue on the selected day. Arrow keys should move by a day or a week, Home and End should jump to the start or end of the week, and PageUp and PageDown should move by a month. The calendar should be told of each move exactly as it is told of a click.

Today the control registers only two handlers: Paint and MouseClick. The only way FocusDay changes from inside the control is the click handler. It works out the row and column from the pixel position, adds them to TopDate(), stores the result in FocusDay and calls mCalender.Change_calenderDay(FocusDay). No key is ever handled, and the control never calls Focus(), so it has no reason to be the focused control. Painting marks FocusDay with an orange fill, but that only shows the selection. It says nothing about whether keystrokes would go here.

The need is keyboard navigation that follows the same path as a click. The parent sets mCalender to itself and copies FocusDay back and forth with the box, so it already knows how to react when the box picks a new day. The cleanest approach is to compute the target date from the key, then set FocusDay and call Change_calenderDay, just as the click handler does. I put that in one small private helper. It also calls Invalidate(), so the orange cell and focus cue move at once even if the parent's reaction does not repaint the box. It returns early when the target equals the current day, so Home on a Sunday or End on a Saturday does not bother the calendar.

The key mapping follows the grid layout. The grid is seven columns starting on Sunday, so Left and Right are one day, and Up and Down are seven days, exactly one row. Home moves back by (int)day.DayOfWeek to that week's Sunday, which is column 0 and uses the same arithmetic TopDate() uses for the 1st. End moves forward by 6 minus that value to Saturday, column 6. PageUp and PageDown use AddMonths, which clamps the day. From 2024-03-31, PageUp gives 2024-02-29 rather than throwing, which is what a user expects from "previous month".

Arrow keys do not reach KeyDown by default. The form's dialog key processing uses them to move focus between controls. I override IsInputKey so that Left, Right, Up, Down, Home, End, PageUp and PageDown are claimed as input when pressed without modifiers. Everything else goes through base.IsInputKey, so Tab and modified combinations keep their usual meaning. The KeyDown handler also returns at once when any modifier is held, so Shift+Arrow cannot slip through. It sets e.Handled only for keys it acts on.

For the control to receive keys at all, it has to be selectable and a tab stop. I set ControlStyles.Selectable and TabStop in the constructor next to the existing style setup. UserControl may already default to these, but setting them here makes the intent explicit and costs nothing. A click also has to make the box the focused control, otherwise the first arrow key after clicking a day would go elsewhere. So the click handler calls this.Focus() before its hit test. A click on the header row or the margin still focuses the box, which is the usual behaviour for a grid.

The focus cue is drawn inside the paint loop, right after the day number is drawn. When this.Focused is true and the cell's date equals FocusDay.Date, ControlPaint.DrawFocusRectangle draws a dotted frame over the orange fill, inset by one pixel so it stays inside the cell. Focus changes do not trigger a repaint on their own, so I attach one handler to both GotFocus and LostFocus that only calls Invalidate(). Without it, the dotted frame would stay after tabbing away.

I chose event handlers in the constructor for KeyDown and the focus events because that is how the file already wires Paint and MouseClick. IsInputKey has no event, so it has to be an override. I considered routing the click through the new helper as well, but that would add a repaint to the click path that nobody asked for. The click handler therefore keeps its own two statements, and only the Focus() call is new there.

Take an example. Today, with FocusDay on 2024-03-28 and the box focused, pressing Down does nothing. Arrow presses are probably spent by the form moving focus to a neighbouring control. With the new handler, Down gives 2024-04-04. March 2024 starts on a Friday, so TopDate() is 2024-02-25 and the grid runs to 2024-04-06. The new day is therefore the grey cell in the last row. The calendar is told exactly as if that cell had been clicked, and if the parent moves to April for a grey click, as the method summary says, it probably does the same here.

A harder case is a month that starts on a Sunday. In September 2024 the 1st is a Sunday, so TopDate() is the 1st itself. Pressing Left from 2024-09-01 gives 2024-08-31, which is not in the displayed grid at all. The box hands that date to Change_calenderDay like any other. Whether the parent then switches Year and Month to August is its business. It already rewrites Year, Month and FocusDay on the box from its own state, so it probably does. I still have to check this by hand, because if it does not, the focused day would be off-grid and no cell would show the cue.

Other edge cases: Home on a Sunday and End on a Saturday change nothing, and the helper skips the call. FocusDay may carry a time part, so the handler starts from FocusDay.Date, matching the comparison the paint loop already makes. Dates near DateTime.MinValue cannot come up in practice, because TopDate() for January of year 1 would already fail before any key is pressed.

A test should pin down the date arithmetic. From Wednesday 2024-03-13: Home gives 2024-03-10, End gives 2024-03-16, Up gives 2024-03-06, and PageDown gives 2024-04-13. From 2024-01-31, PageDown gives 2024-02-29. Shift+Left must leave FocusDay alone. Each real move must call Change_calenderDay once, and a no-op move must not call it. A focused paint should draw exactly one focus rectangle, on the FocusDay cell.

Comments need to follow the behaviour. The file header says the box turns clicks into a date and that the parent is told of each clicked day. Both lines now cover keys too, so I rewrite them and add a sentence listing the keys. The class summary gains a line saying that FocusDay can be moved from the keyboard while the box has focus. No public member changes name or type, so the parent's assignments to Year, Month, mCalender, Scont, Dcont, FocusDay and nBackColor still compile and mean the same.

@@ -1,7 +1,9 @@
 /*
  * Draws one month as a weekday header and a 6×7 grid of dates starting on the Sunday on or before
- * the 1st, and turns clicks into a date. The parent MonthlyCalendar must be set before painting;
- * it supplies holidays and days with events, and is told of each clicked day.
+ * the 1st, and turns clicks and keys into a date. The parent MonthlyCalendar must be set before
+ * painting; it supplies holidays and days with events, and is told of each clicked or keyed day.
+ * While focused, arrow keys move by a day or a week, Home/End to the ends of the week and
+ * PageUp/PageDown by a month; the focused day carries a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// MonthlyCalendar の中の月の升目（曜日の見出し＋6週×7日）。升目の取り方は MonthlyScheduleBox と同じ。
+    /// フォーカスがあるときはキーで FocusDay を動かせる。
     /// </summary>
     public class MonthlyCalendarBox : UserControl
     {
@@ -30,6 +33,36 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.Paint += new PaintEventHandler(this.MonthlyCalendarBox_Paint);
             this.MouseClick += new MouseEventHandler(this.MonthlyCalendarBox_MouseClick);
+            // キー操作を受けられるようにする
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.KeyDown += new KeyEventHandler(this.MonthlyCalendarBox_KeyDown);
+            this.GotFocus += new EventHandler(this.MonthlyCalendarBox_FocusChanged);
+            this.LostFocus += new EventHandler(this.MonthlyCalendarBox_FocusChanged);
+        }
+
+        // 矢印キー・Home/End・PageUp/PageDown はフォーカス移動に使わせず KeyDown で受け取る
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        // フォーカスの枠を描き直す
+        private void MonthlyCalendarBox_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         // 左上の升目の日付（日曜始まり）
@@ -83,6 +116,13 @@
                 if (dt == FocusDay.Date)
                     g.FillRectangle(Brushes.Orange, r);
                 g.DrawString(dt.Day.ToString(), mCalender.Ivent(dt) ? ivent_font : this.Font, new SolidBrush(col), r, sf);
+                // フォーカスがあるときは選択日に点線の枠
+                if (this.Focused && dt == FocusDay.Date)
+                {
+                    Rectangle fr = r;
+                    fr.Inflate(-1, -1);
+                    ControlPaint.DrawFocusRectangle(g, fr);
+                }
                 dt = dt.AddDays(1);
             }
         }
@@ -94,6 +134,8 @@
         {
             int w = (this.Width - 3) / 7;
             int h = (this.Height - 3 - TitleHeigth) / 6;
+            // クリックでキー操作の対象にする
+            this.Focus();
             if (2 <= e.X && e.X < (2 + 7 * w) && 20 <= e.Y && e.Y < (20 + 6 * h))
             {
                 // Row is (y − 20) / h and column is (x − 2) / w: with h 30, a click at y 55 is row
@@ -102,5 +144,56 @@
                 mCalender.Change_calenderDay(FocusDay);
             }
         }
+
+        /// <summary>
+        /// 矢印キーで前後の日・週、Home/End で週の頭・終わり、PageUp/PageDown で前後の月へ FocusDay を動かす。
+        /// </summary>
+        private void MonthlyCalendarBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            DateTime day = FocusDay.Date;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    day = day.AddDays(-1);
+                    break;
+                case Keys.Right:
+                    day = day.AddDays(1);
+                    break;
+                case Keys.Up:
+                    day = day.AddDays(-7);
+                    break;
+                case Keys.Down:
+                    day = day.AddDays(7);
+                    break;
+                case Keys.Home:
+                    day = day.AddDays(-(int)day.DayOfWeek);
+                    break;
+                case Keys.End:
+                    day = day.AddDays(6 - (int)day.DayOfWeek);
+                    break;
+                case Keys.PageUp:
+                    day = day.AddMonths(-1);
+                    break;
+                case Keys.PageDown:
+                    day = day.AddMonths(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveFocusDay(day);
+        }
+
+        // キーで選んだ日を、クリックと同じくカレンダーに知らせて描き直す
+        private void MoveFocusDay(DateTime day)
+        {
+            if (day == FocusDay.Date)
+                return;
+            FocusDay = day;
+            mCalender.Change_calenderDay(FocusDay);
+            this.Invalidate();
+        }
     }
 }
